Validation of the high-frequency time series settings accepts anything. A subset with a negative duration, an output interval of zero over a real time span, an undocumented location option, or unequal X and Y cell lists passes as valid, and so does the collection that holds it. Validation should reject these, along with dates and times that are not finite numbers, and say which subset and setting is wrong. A freshly created subset must still pass, and subsets should not count against the collection while high-frequency output is switched off. Stored JSON must not change.

Both validators in this area have empty constructors. `TimeSeriesHighFreqValidator` and `TimeSeriesSubsetValidator` derive from `AbstractValidator` and register no rules, so a call to either `Validate` method builds a validator, runs nothing and gets a valid result every time. The comment on the collection's `Validate` promises that every failure is written to the console with its property name, but no failure can ever arise. The reporting path exists and has nothing to report.

That matters because the settings have real constraints, and the comments already state some of them. `LocationOption` is documented with two meanings, 1 and 2, yet it is a plain settable int. `Interval` is a time in seconds between outputs and defaults to 0, the same default as `Duration`. I know that the EFDC linkage code fills duration and interval through safe parse calls that receive the current value as their second argument, so a bad token in the interval column probably leaves the interval at 0 without any complaint.

A concrete case is a subset with `JDate = 1`, `Duration = 48` and `Interval = 0`. Under the present lines `Validate` returns true, although 48 hours of output at a spacing of zero seconds has no sensible meaning. Under the new rules the interval check fails, the method returns false, and the console line names `Interval`. The same subset with `Interval = 60`, which is the shape the calibration tests build, passes both before and after.

The lower bounds need some care. The obvious rule is that duration and interval must both be greater than zero, but both default to 0, and the subset form adds a plain `new TimeSeriesSubset()` to its list. Demanding positive values would make an untouched subset invalid. So I accept zero for each on its own, and insist on a non-zero interval only when the duration is above zero. A negative interval over a positive duration then gives one message, from the sign check, because the second rule only looks for exactly zero.

I write the sign checks as predicates that also require a finite number. A bare lower bound lets positive infinity through, and an infinite duration is no more usable than a negative one. `JDate` gets the finite check alone. I put no sign limit on it, since nothing here says that a start before the base date is wrong, and the linkage code simply adds that number of days to the base date.

For the location option I introduce two public constants beside the property and use the first as the default, so the default stays 1. An enum would read better, but it would change the property's type for every caller that assigns or compares an int. Constants are not serialized, and I add no property, so the JSON keeps its present shape. The validator refuses anything other than those two values, which covers 0 as well as 3.

The cell rule compares the lengths of the X and Y lists. The callers I know add a column to X and a row to Y for each cell, so a list that is longer on one side describes a cell with half a position. With two X entries and one Y entry the present code says valid. The new rule fails on `Cells` with a message that gives both counts, 2 and 1. A missing `Cells` or a missing list counts as zero entries, so the rule itself does not throw on incomplete data.

I leave `Names`, `I` and `J` out of that comparison. The same callers add a name per cell, but a cell without a title is probably still usable, and those callers do not fill `I` and `J`. A strict rule there could refuse settings that work today. I also do not require a non-empty cell list for either location option, because the comments describe where the cells come from without saying that an empty list is an error.

The collection has to apply the subset rules to its members, otherwise its own `Validate` would go on approving a list of broken subsets. `RuleForEach` with the subset validator does that and keeps the rules in one place. It also gives property names such as `Subsets[1].Interval`, so the message shows which entry is at fault. Looping over the subsets and calling `Validate` on each would print the failures too, but it would lose the index and bypass the result object that the method already uses.

I make that nested check conditional on `Enable`. While the output is switched off, a half-finished subset does no harm, and failing the whole settings object over it would be a nuisance. Calling `Validate` on a subset directly always applies the rules, whatever the collection says. I also do not reject an enabled collection with no subsets: it asks for no output, which is odd but not contradictory, and refusing it would go beyond the bad values at issue here.

The visible consequence is that `Validate` can now return false and write to the console where it never did before. Code that calls it probably already handles false, given that the return value exists, but the callers of the enclosing linkage settings still have to be checked for what they do with it. The comments on both methods need to describe the new behaviour, and the interval comment should say when zero is acceptable.

Tests should pin down the boundaries. A default subset passes. A duration of 48 fails with interval 0 and passes with interval 60. A duration of -1 fails, and so does an interval of -1 or a NaN start date. Location options 1 and 2 pass while 0 and 3 fail. Unequal X and Y lists fail. For the collection, one bad subset makes `Validate` false when `Enable` is true and leaves it true when `Enable` is false, and the failure names the index of the bad subset.

@@ -36,6 +36,9 @@
     }
 
     /// <summary>
+    /// While Enable is set, every subset must pass the rules of TimeSeriesSubsetValidator. A failure
+    /// in a subset is reported with its position in the list, e.g. "Subsets[1].Interval". While
+    /// Enable is off the subsets are not checked, so unfinished ones do no harm.
     /// A new validator is built on each call. Every failure is written to the console with the
     /// property name, and only the overall result is returned.
     /// </summary>
@@ -61,7 +64,10 @@
 {
     public TimeSeriesHighFreqValidator()
     {
-
+        // The subsets only matter when the output is switched on
+        RuleForEach(x => x.Subsets)
+            .SetValidator(new TimeSeriesSubsetValidator())
+            .When(x => x.Enable);
     }
 }
 
@@ -73,7 +79,17 @@
     // 1 --- from the shelected cells above where this card is enabled
     // 2 --- select cells here using * to exclude from file, Card A131 and A132 excluded
     [JsonProperty("location_option")]
-    public int LocationOption { get; set; } = 1;
+    public int LocationOption { get; set; } = LocationFromSelectedCells;
+
+    /// <summary>
+    /// LocationOption value: use the cells selected where this card is enabled.
+    /// </summary>
+    public const int LocationFromSelectedCells = 1;
+
+    /// <summary>
+    /// LocationOption value: use the cells selected in the subset itself.
+    /// </summary>
+    public const int LocationFromSubsetCells = 2;
 
     // Julian date to start high-frequency output (subsethifreq[i].jdate_start)
     // Output begins at this date/time
@@ -86,6 +102,7 @@
 
     // Time interval between outputs in seconds (subsethifreqt)
     // Typical values: 300-1800 seconds (5-30 minutes)
+    // Zero is valid only while Duration is zero too, as in a subset that is not filled in yet
     // This also required A133, to declare list of variable to save - timeseriesparams_hifreq
     [JsonProperty("interval")]
     public float Interval { get; set; } = 0;
@@ -120,6 +137,11 @@
         };
     }
 
+    /// <summary>
+    /// Checks the location option, the start date, the duration and interval, and that the X and Y
+    /// cell lists have the same length. A newly created subset is valid. Every failure is written
+    /// to the console with the property name, and only the overall result is returned.
+    /// </summary>
     public bool Validate()
     {
         var validator = new TimeSeriesSubsetValidator();
@@ -165,6 +187,34 @@
 {
     public TimeSeriesSubsetValidator()
     {
-
-    }
-}
+        RuleFor(x => x.LocationOption)
+            .Must(option => option == TimeSeriesSubset.LocationFromSelectedCells
+                         || option == TimeSeriesSubset.LocationFromSubsetCells)
+            .WithMessage($"Location option must be {TimeSeriesSubset.LocationFromSelectedCells} or {TimeSeriesSubset.LocationFromSubsetCells}.");
+
+        RuleFor(x => x.JDate)
+            .Must(jdate => double.IsFinite(jdate))
+            .WithMessage("Start date must be a finite Julian date.");
+
+        // Hours
+        RuleFor(x => x.Duration)
+            .Must(hours => float.IsFinite(hours) && hours >= 0)
+            .WithMessage("Duration must be a finite number of hours, zero or more.");
+
+        // Seconds
+        RuleFor(x => x.Interval)
+            .Must(seconds => float.IsFinite(seconds) && seconds >= 0)
+            .WithMessage("Interval must be a finite number of seconds, zero or more.");
+
+        // A subset that covers a span of time needs a spacing between its outputs
+        RuleFor(x => x.Interval)
+            .NotEqual(0f)
+            .WithMessage("Interval must be greater than zero when the duration is greater than zero.")
+            .When(x => x.Duration > 0);
+
+        // Each cell is an X/Y pair. A missing list counts as empty, as in UpdateSetting.
+        RuleFor(x => x.Cells)
+            .Must(cells => (cells?.X?.Count ?? 0) == (cells?.Y?.Count ?? 0))
+            .WithMessage(x => $"Cells must have as many Y as X entries (X: {x.Cells?.X?.Count ?? 0}, Y: {x.Cells?.Y?.Count ?? 0}).");
+    }
+}
